ParseSizeF and ParsePointF do more work per call than reading two numbers needs. Each non-empty attribute value is broken into an array with a string for every comma-separated part, although only the first two parts are ever used, and every ParsePointF call allocates extra objects even when the attribute is absent. These helpers probably run for every positioned item in a package, so the garbage adds up on large ones. Please make both markedly cheaper in allocations. Results must stay exactly the same for valid, missing, empty, malformed and NaN input, including how the deltas are applied.

Both public helpers funnel into ParseCoordinate, which takes a delegate that builds the result and a default value. It looks up the attribute, returns the default if it is missing or empty, splits the text on commas, parses the first two parts, and hands the numbers to the delegate. The outcome is correct, but the route to two floats is wasteful, and the waste recurs on every call.

The first cost is in ParsePointF. Its lambda uses xDelta and yDelta, so it captures them, which means a closure object and a delegate are allocated each time the method runs. That happens before the attribute is even looked up, so an element without the attribute pays for it too. The lambda in ParseSizeF captures nothing and can be cached, so there the only overhead is the indirect call. The size helper gains less from this part, but it shares the same parser.

The second cost is Split. For "12.5,40" it produces a result array and two strings, and the array is thrown away immediately. For a value with further commas it also creates strings for parts nobody reads, since only indexes 0 and 1 are used. For a value without any comma it still builds an array, only for the length check to reject it.

I want the shared parser to report two floats through out parameters and a bool saying whether there was any text to read. Each public method then builds its own struct directly, with no delegate and no generic type parameter. Keeping the delegate and passing the deltas through as additional arguments would also avoid the capture, but it would push point-specific parameters into code that the size helper uses as well. ParseCoordinate is private, so changing its shape and name affects no outside caller, and the two public signatures stay as they are.

For the text itself, I find the first comma with IndexOf, then the next comma or the end of the string, and cut out only the pieces that are parsed. Two short substrings remain for a well-formed value. Parsing straight from the larger string would need either span overloads, which the target framework probably lacks, or a hand-written float parser, which could easily disagree with float.TryParse on exponents, whitespace or rounding. Keeping float.TryParse with NumberStyles.Float and the invariant culture preserves what is accepted. The second substring is also created only when the first number parses.

The bool needs care because today there are two different fallbacks. A missing or empty attribute returns the default, whereas malformed text goes through the delegate with zeros. For ParsePointF these differ: with deltas of 10 and 5, a missing attribute gives the empty point, but "abc,40" gives 10,5. So false must mean only missing or empty, and malformed text must return true with both values at 0. That is slightly unusual for a method with a Try name, so the returns comment has to say it outright.

A half-valid pair is the other trap. For "12.5,abc" the present condition fails as a whole and the delegate gets 0 and 0. If I parsed directly into the out parameters, the first would keep 12.5 and the result would change. I therefore set both to 0 at the start, parse into the existing locals, and copy them across only when both succeed. The NaN replacement moves into that copy, so "NaN,5" still gives 0 and 5, and infinities still pass through.

Tracing "12.5,40" through ParsePointF with deltas of 10 and 5, the present lines split it into two parts, parse 12.5 and 40, and return 22.5,45. With the new lines the comma is at index 4, there is no second comma, so the end is 7, the pieces are "12.5" and "40", and the result is again 22.5,45. For "1,2,3" the end is the second comma at index 3, giving 1 and 2, just as the first two split parts do. For "12.5," the second search starts at the string's length, which IndexOf allows; the second piece is empty, fails to parse, and both values stay 0 as today.

Tests should pin the results rather than the allocations: a valid pair for both helpers, extra commas, a trailing comma, no comma, one bad number on either side, NaN in either position, and missing and empty attributes. The point cases should use non-zero deltas, because otherwise the empty-point and malformed fallbacks look identical. One case under a culture with a decimal comma would confirm that the invariant parsing survives.

@@ -22,7 +22,13 @@
         public static SizeF ParseSizeF(this XElement element, string attributeName)
         {
             // A missing or empty attribute yields SizeF.Empty; malformed text yields 0,0.
-            return element.ParseCoordinate(attributeName, (x, y) => new SizeF(x, y), SizeF.Empty);
+            float width, height;
+            if (!element.TryReadCoordinate(attributeName, out width, out height))
+            {
+                return SizeF.Empty;
+            }
+
+            return new SizeF(width, height);
         }
 
         /// <summary>
@@ -37,45 +43,64 @@
         {
             // Offsets are added only to parsed values. A missing attribute returns PointF.Empty
             // without the deltas, while malformed text returns the deltas alone.
-            return element.ParseCoordinate(attributeName, (x, y) => new PointF(x + xDelta, y + yDelta), PointF.Empty);
+            float x, y;
+            if (!element.TryReadCoordinate(attributeName, out x, out y))
+            {
+                return PointF.Empty;
+            }
+
+            return new PointF(x + xDelta, y + yDelta);
         }
 
         /// <summary>
         /// Parses a generic XElement coordinate
         /// </summary>
-        /// <typeparam name="T">The type to create</typeparam>
         /// <param name="element">The element to parse</param>
         /// <param name="attributeName">The attribute to parse from the element</param>
-        /// <param name="creator">The function to create the element</param>
-        /// <param name="defaultValue">The default value to return if the attribute is null</param>
-        /// <returns>An instance of T parsed from XML</returns>
-        private static T ParseCoordinate<T>(this XElement element, string attributeName, Func<float, float, T> creator, T defaultValue)
+        /// <param name="first">The number before the comma, or 0 if the text is malformed</param>
+        /// <param name="second">The number after the comma, or 0 if the text is malformed</param>
+        /// <returns>False if the attribute is missing or empty, otherwise true, even for malformed text</returns>
+        private static bool TryReadCoordinate(this XElement element, string attributeName, out float first, out float second)
         {
+            first = 0;
+            second = 0;
+
             XAttribute attribute = element.Attribute(attributeName);
 
             if (attribute == null || string.IsNullOrEmpty(attribute.Value))
             {
-                return defaultValue;
+                return false;
             }
 
             // Example: "12.5,40" gives 12.5 and 40; text after a second comma is ignored.
-            string[] coordinates = attribute.Value.Split(',');
+            string text = attribute.Value;
+            int separator = text.IndexOf(',');
+            if (separator < 0)
+            {
+                // A single part is malformed text, so both values stay 0.
+                return true;
+            }
+
+            int end = text.IndexOf(',', separator + 1);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
 
             float value1, value2;
             // InvariantCulture keeps the dot as the decimal separator whatever the machine locale
             // is.
-            if (coordinates.Length > 1 && float.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value1) && float.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value2))
+            if (float.TryParse(text.Substring(0, separator), NumberStyles.Float, CultureInfo.InvariantCulture, out value1)
+                && float.TryParse(text.Substring(separator + 1, end - separator - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value2))
             {
                 // NaN becomes 0 so layout maths cannot spread NaN; infinities pass through.
-                value1 = float.IsNaN(value1) ? 0 : value1;
-                value2 = float.IsNaN(value2) ? 0 : value2;
-
-                return creator(value1, value2);
+                first = float.IsNaN(value1) ? 0 : value1;
+                second = float.IsNaN(value2) ? 0 : value2;
             }
 
-            // Fewer than two parts or unparsable numbers fall back to the origin rather than
-            // defaultValue.
-            return creator(0, 0);
+            // If either number is unparsable, both values stay 0 and the caller uses the origin
+            // rather than its result for a missing attribute.
+            return true;
         }
     }
 }
